Neutral losses of a modification are handed to the scorer exactly as the search definition lists them. If two targets of one modification describe the same residue, the same loss arrives twice for it. Different losses without a name all carry the label "NL" and cannot be told apart. Each residue should get every distinct loss once, under a descriptive name if any declaration supplies one, and losses that would share a name on one residue should be distinguishable by mass. Labels that are already unique must stay as they are. This matters because repeated or ambiguous losses probably distort site scoring and make results hard to read.

GetNeutralLossInformation groups the modification targets by their AminoAcid, flattens the NeutralLosses of each group, drops those whose mass in the selected mode is zero, and converts every remaining one through GetNeutralLoss. The grouping already admits that several targets can point to the same residue, yet nothing after SelectMany asks whether two of the collected losses are the same thing. Whatever was declared twice goes out twice.

Take a modification with two targets for serine, each declaring a loss named "H3PO4" with a monoisotopic mass of 97.976896. Under the present code the list for S holds two entries with identical name and mass. How the scorer weighs that is not decided here, but it probably treats each entry as a separate loss to look for, so a repetition in the definition can count as extra evidence or extra theoretical peaks. With the new code the list for S holds one entry, "H3PO4" at 97.976896.

The second weakness is naming. GetNeutralLoss takes the name, then the description, then the fixed label "NL". If threonine has two losses with neither name nor description, at 18.010565 and 97.976896, both come out as "NL". The masses still differ, but anything that shows or matches the label cannot separate them. After the change they read "NL (18.011)" and "NL (97.977)".

Both problems need the same view: all losses of one residue side by side. GetNeutralLoss only ever sees one loss, so it can neither notice a repetition nor know that its label is already taken. I therefore move the conversion of a residue's losses into one private method that receives the whole set, and let GetNeutralLoss go through it with a one-element array. That keeps a single conversion path, and a lone loss still gets its own name, description or "NL" and its own mass.

A plain Distinct on the source objects is tempting but too weak. It depends on how equality is defined for that type, and even value equality would keep two declarations apart when one is named and the other is not, or when the masses are rounded differently. What makes two losses the same for scoring is the mass, so mass is what I compare, in the mode the caller selected.

That requires a tolerance, since definitions can round to different digits. I choose 0.001 Da. Phosphoric acid at about 97.9769 and sulfuric acid at about 97.9674 lie roughly 0.0095 apart, so they remain two losses, while 97.976896 and 97.9769 are recognised as one. A much wider window would start to fuse chemically different losses, and exact comparison of doubles would miss the rounding case.

Each loss is compared with the first declaration of every loss found so far, not with the most recent one. Otherwise a run of closely spaced masses could chain together and end far from where it started. The first declaration also supplies the mass that is sent on, so the result is always a value somebody declared and never an average. The order of losses within a residue remains the order in which they first appear.

When declarations are merged, the name should not depend on which came first. If an unnamed loss at 97.976896 precedes one named "H3PO4" at 97.9769, the present code yields "NL" and "H3PO4" as two losses. The new code yields one loss, "H3PO4", with mass 97.976896. The existing precedence holds across the merged set: any name beats any description, and any description beats "NL".

For labels I considered always appending the mass to unnamed losses. That would change the label of every definition with a single unnamed loss, and those labels may already be shown or compared somewhere. So the mass is appended only if two distinct losses on the same residue would otherwise carry the same label. The rule also covers two losses both called the same thing by the user but declared with different masses. A unique "NL" stays "NL".

Three decimals are enough for that suffix. Losses that remain separate differ by more than 0.001, so rounding to three decimals cannot give them the same text. I format with the invariant culture, because a label that reads 97.977 on one machine and 97,977 on another would be a new ambiguity, and that needs the System.Globalization import.

The grouping key deserves a change too. The result key is built from position -1 and the one-letter code only, while the grouping uses the AminoAcid itself. Should two unequal AminoAcid objects share a letter, the present loop adds two keys with the same content, which either throws or leaves two entries, depending on how TargetInformation compares. Grouping by the letter matches the key actually produced, and those losses are then merged like any others.

Switching the key naively would introduce a trap. A target without an AminoAcid and without losses passes today, because GroupBy accepts a null key and the letter is read only if losses were found. Reading the letter for every target would fail there. I flatten to pairs of residue and loss first, filter on mass, and only then group, so the letter is read only where a usable loss exists. A residue with only zero-mass losses still gets no entry, and no group can be empty, so the count check is no longer needed. Residues now enter the dictionary in the order of their first usable loss, which should not matter for a lookup by key.

The signatures of both public methods stay as they are, and the scorer nodes reach this code through GetPtmScoreModification, passing the mass mode along, so nothing there has to be adapted. What they notice is the content: fewer repeated losses and, where labels collide, a mass in parentheses. The choice between average and monoisotopic mass moves into one small helper, so filtering, comparing and converting cannot drift into different modes.

Tests should pin down the two serine targets giving one loss, the unnamed and named pair giving "H3PO4" with the first mass, and the two unnamed threonine losses giving the two suffixed labels. They should also check that a single unnamed loss keeps "NL", that losses 0.0095 apart remain separate, that a zero-mass loss still yields no entry, and that the average mode compares average masses. Running the label case under a culture with a decimal comma would guard the formatting.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using Thermo.Magellan.MassSpec;
 using Thermo.Magellan.BL.Data;
 using Thermo.Magellan.BL.Processing;
@@ -15,6 +16,12 @@
 {
     internal static class PhosphoRSTypeConverter 
     {
+        /// <summary>
+        ///     Largest mass difference (in Da) at which two neutral losses of one residue are still taken as the same loss.
+        ///     Small enough to keep losses of equal nominal mass apart, e.g. H3PO4 (97.9769) and H2SO4 (97.9674).
+        /// </summary>
+        private const double NeutralLossMassTolerance = 0.001;
+
         #region utilities
 
           /// <summary>
@@ -72,10 +79,12 @@
         }
 
         /// <summary>
-        ///     Extracts neutral loss information for one Thermo AA modification.
-        /// </summary>
-        /// <param name="modificationTargets">Thermo evidences about one modification.</param>
-        /// <returns>Formated neutral losses.</returns>
+        ///     Extracts neutral loss information for one AA modification. Every residue gets each distinct
+        ///     neutral loss once, no matter how many targets declare it.
+        /// </summary>
+        /// <param name="modificationTargets">Targets of one modification together with their declared neutral losses.</param>
+        /// <param name="useAvgMass">Selects average instead of monoisotopic masses for comparison and result.</param>
+        /// <returns>Distinct neutral losses for each residue that has any.</returns>
         static public Dictionary<AminoAcidModification.TargetInformation, List<AminoAcidModification.NeutralLoss>> GetNeutralLossInformation(List<AminoAcidModificationTarget> modificationTargets,bool useAvgMass)
         {
             // Null is returned, not an empty dictionary, when no targets are given; callers pass
@@ -85,49 +94,76 @@
 
             Dictionary<AminoAcidModification.TargetInformation, List<AminoAcidModification.NeutralLoss>> result = new Dictionary<AminoAcidModification.TargetInformation, List<AminoAcidModification.NeutralLoss>>();
 
-            // get all NLs and their target AAs.
-            
-            var groupedModificationTarget = modificationTargets.GroupBy(w=>w.AminoAcid);
-            foreach(var modificationTarget in groupedModificationTarget)
-            {
-                var targetAminoAcid = modificationTarget.Key;
-
-                // Losses whose mass in the selected mode is zero are dropped, so a target residue
-                // that only has zero-mass losses gets no entry in the result.
-                List<AminoAcidModification.NeutralLoss> neutraLosses = modificationTarget.SelectMany(w=>w.NeutralLosses).Where(w=> useAvgMass ? Math.Abs(w.AvgMass) > 0 : Math.Abs(w.MonoisotopicMass) >0).Select(w=>GetNeutralLoss(w,useAvgMass)).ToList();
-                if(neutraLosses.Count > 0)
+            // Get all NLs and their target AAs. Losses whose mass in the selected mode is zero are
+            // dropped before grouping, so a target residue that only has zero-mass losses gets no
+            // entry in the result and its residue letter is never read.
+            var lossesByResidue = modificationTargets
+                .SelectMany(w => w.NeutralLosses, (target, loss) => new { Residue = target.AminoAcid, Loss = loss })
+                .Where(w => Math.Abs(GetSelectedMass(w.Loss, useAvgMass)) > 0)
+                .GroupBy(w => w.Residue.OneLetterCode, w => w.Loss);
+
+            foreach (var residueLosses in lossesByResidue)
+            {
+                // Keys are built from the residue letter with -1 as the position, so the
+                // neutral losses are tied to the amino acid only and not to a place in the
+                // peptide. Grouping by the same letter keeps these keys unique.
+                result.Add(new AminoAcidModification.TargetInformation(-1, residueLosses.Key), MergeNeutralLosses(residueLosses, useAvgMass));
+            }
+            
+            return result;
+        }
+
+        /// <summary>
+        ///     Converts a single neutral loss, regardless of other losses on the same residue.
+        /// </summary>
+        public static AminoAcidModification.NeutralLoss GetNeutralLoss(NeutralLoss ThermoNL, bool useAvgMass)
+        {
+            return MergeNeutralLosses(new[] { ThermoNL }, useAvgMass)[0];
+        }
+
+        /// <summary>
+        ///     Converts all neutral losses declared for one residue. Declarations with the same mass become
+        ///     one loss, and different losses that would share a name are told apart by their mass.
+        /// </summary>
+        /// <param name="declaredLosses">Neutral losses of one residue, possibly with repetitions.</param>
+        /// <param name="useAvgMass">Selects average instead of monoisotopic masses.</param>
+        /// <returns>Distinct neutral losses in the order of their first declaration.</returns>
+        private static List<AminoAcidModification.NeutralLoss> MergeNeutralLosses(IEnumerable<NeutralLoss> declaredLosses, bool useAvgMass)
+        {
+            // Each inner list holds all declarations of one loss, the first declaration in front.
+            List<List<NeutralLoss>> distinctLosses = new List<List<NeutralLoss>>();
+            foreach (NeutralLoss declaredLoss in declaredLosses)
+            {
+                double declaredMass = GetSelectedMass(declaredLoss, useAvgMass);
+
+                // Only the first declaration is compared, so a series of close masses cannot
+                // drift away from the mass that is reported in the end.
+                List<NeutralLoss> sameLoss = distinctLosses.FirstOrDefault(w => Math.Abs(GetSelectedMass(w[0], useAvgMass) - declaredMass) <= NeutralLossMassTolerance);
+                if (sameLoss == null)
                 {
-                    // Keys are built from the residue letter with -1 as the position, so the
-                    // neutral losses are tied to the amino acid only and not to a place in the
-                    // peptide.
-                    result.Add(new AminoAcidModification.TargetInformation(-1, targetAminoAcid.OneLetterCode), neutraLosses);
+                    sameLoss = new List<NeutralLoss>();
+                    distinctLosses.Add(sameLoss);
                 }
-            }
-            
+                sameLoss.Add(declaredLoss);
+            }
+
+            List<string> names = distinctLosses.Select(w => GetNeutralLossName(w)).ToList();
+            List<AminoAcidModification.NeutralLoss> result = new List<AminoAcidModification.NeutralLoss>(distinctLosses.Count);
+            for (int i = 0; i < distinctLosses.Count; i++)
+            {
+                string name = names[i];
+                double mass = GetSelectedMass(distinctLosses[i][0], useAvgMass);
+
+                // A name that is unique on the residue is kept as is. Three decimals suffice
+                // otherwise, because distinct losses differ by more than the tolerance.
+                string label = names.Count(w => w == name) > 1
+                    ? string.Format(CultureInfo.InvariantCulture, "{0} ({1:F3})", name, mass)
+                    : name;
+
+                result.Add(new AminoAcidModification.NeutralLoss(label, mass));
+            }
+
             return result;
-        }
-
-        public static AminoAcidModification.NeutralLoss GetNeutralLoss(NeutralLoss ThermoNL, bool useAvgMass)
-        {
-            string name;
-
-            if (!string.IsNullOrEmpty(ThermoNL.Name))
-            {
-                name = ThermoNL.Name;
-            }
-            else
-                if (!string.IsNullOrEmpty(ThermoNL.Description))
-                {
-                    name = ThermoNL.Description;
-                }
-                else
-                {
-                    // Fallback order is name, then description, then this fixed label, so every
-                    // loss always gets a non-empty name.
-                    name = "NL";
-                }
-
-            return new AminoAcidModification.NeutralLoss(name, useAvgMass ? ThermoNL.AvgMass : ThermoNL.MonoisotopicMass);
         }
 
         /// <summary>
@@ -235,6 +271,26 @@
             return string.Join("; ", entries);
         }
 
+        /// <summary>
+        ///     Finds the name for one neutral loss from all of its declarations.
+        /// </summary>
+        private static string GetNeutralLossName(List<NeutralLoss> declarations)
+        {
+            // Fallback order is name, then description, then a fixed label, so every loss always
+            // gets a non-empty name. A name in any declaration wins over all descriptions.
+            return declarations.Select(w => w.Name).FirstOrDefault(w => !string.IsNullOrEmpty(w))
+                ?? declarations.Select(w => w.Description).FirstOrDefault(w => !string.IsNullOrEmpty(w))
+                ?? "NL";
+        }
+
+        /// <summary>
+        ///     Returns the mass of a neutral loss in the selected mass mode.
+        /// </summary>
+        private static double GetSelectedMass(NeutralLoss neutralLoss, bool useAvgMass)
+        {
+            return useAvgMass ? neutralLoss.AvgMass : neutralLoss.MonoisotopicMass;
+        }
+
         #endregion
     }
 
